When the final MePa page has loaded, the handler buries the friend's-house rule several levels deep in the paging branch, between marking the packet as received and moving on to the coop load. It is hard to see that the coop load follows in every case. Make the last-page path read as a short sequence of steps, with behaviour, call order and log text unchanged.

When m_CurArrayCnt is not 10, Process treats the page as the last one. It calls NetworkCheckingMgr.SetReceveInfo and then opens a block for Global.Get_IsMyHouse() being false. Inside that block sit a logging check with its own braces and a second check on Global.IsMepaAble(), which finally hides the Req_Mepa balloons and sets the coop state of the Mepa buildings to unable. The comment just after it says the coop load always follows, but a reader has to match the braces, one opening brace oddly indented, to be sure the coop load is outside the visit check.

The cause is that two concerns share one branch: what to do when paging ends, and whether MePa may be used in the house being visited. The second is a complete rule with its own conditions and its own reason for running late. I want to give it a private method, Disable_Mepa_If_NotAllowed, so the last-page branch calls it by name and goes on. Inside the method an early return for the player's own house replaces the outer nesting, so the remaining checks sit at one level.

I considered only flattening the conditions in place, by joining the visit check and the IsMepaAble check into one. That does not work cleanly, because the log line is written for every visit to a friend's house, including when MePa is allowed, so the visit check would have to be repeated. I also leave IsMepaAble read separately for the log and for the decision, as it is today. It is probably a plain query, but holding its result in a local gains little and is not needed here.

Two inputs show that the result holds. With m_CurArrayCnt at 4, Get_IsMyHouse() false and IsMepaAble() false, the present lines mark the packet received, log if logging is on, hide the balloons, set the states to unable and move on to the coop load. The new lines make the same calls in the same order. With the same count but Get_IsMyHouse() true, the present lines skip the whole block; the new method returns at once, with no log and no change to buildings, and the caller still reaches the coop load. That second case is where care is needed: the return has to leave only the new method, never Process. A visit with IsMepaAble() true still logs and changes nothing else.

The timing matters too. The existing comment explains that the switch-off waits for the last page so that buildings from every page are already there. Once the code stands apart from the paging check, that becomes a condition on the caller, so the explanation belongs above the method. NetMgr only constructs this packet from the incoming data, and neither the constructor nor the signature of Process changes, so it needs nothing. A test should pin down the three last-page cases, own house, visit allowed and visit not allowed, and that the coop load follows in each.

@@ -56,6 +56,29 @@
 
 
 		Release_ANS();
+	}
+
+	// Switches off MePa balloons and building states on a visit to a friend's house where MePa is
+	// not allowed. Call it only after the last page, so the buildings from every page have already
+	// been added.
+	private void Disable_Mepa_If_NotAllowed()
+	{
+		if(Global.Get_IsMyHouse())
+		{
+			return;
+		}
+
+		if(Util.IsLoging)
+		{
+			string classname = this.GetType().ToString();
+			Util.Log( classname +",Global.IsMepaAble() : " + Global.IsMepaAble() );
+		}
+
+		if(Global.IsMepaAble()==false)
+		{
+			BuildingMgr.Hide_BalloonUI_All(eBUI_Type.Req_Mepa);
+			BuildingMgr.SetCoopState_All_To_Unable(eDbType.Mepa);
+		}
 	}
 
 	public override void Process() 
@@ -126,23 +149,7 @@
 
 		if(m_CurArrayCnt!=10)
 		{	NetworkCheckingMgr.SetReceveInfo(this.ptcl);
-			if(Global.Get_IsMyHouse()==false)
-		   {
-
-				if(Util.IsLoging)
-				{
-					string classname = this.GetType().ToString();					
-					Util.Log( classname +",Global.IsMepaAble() : " + Global.IsMepaAble() );
-				}
-
-				// Balloons and building states are switched off only after the last page, so the
-				// buildings from every page have already been added.
-				if(Global.IsMepaAble()==false)
-				{
-					BuildingMgr.Hide_BalloonUI_All(eBUI_Type.Req_Mepa);
-					BuildingMgr.SetCoopState_All_To_Unable(eDbType.Mepa);
-				}		
-			}
+			Disable_Mepa_If_NotAllowed();
 
 			// The coop load always follows the final MePa page, whether in the player's own house
 			// or a friend's.
